When a hero dies, the white outline that should linger after the blink is never really seen: it comes on and the very next step turns it black, however long the hero's diving time is. The diving time has no say in how long a hero's death effect lasts. Keep the hero's outline for whatever the half-second blink leaves of the diving time, so designers can tune it as they do for monsters. OnActorDied then comes correspondingly later for such heroes. Diving times of half a second or less, and monster deaths, should play as today. Let both kinds share the common steps.

The header comment promises that heroes get "a blink and a lasting outline", so I start by checking whether the hero steps deliver that. They do not. The highlight sequence starts the effect and the blink, waits for the blink time, and then calls SetConstantHighlight with Color.white and the BLINK outline type. That is the last thing in the accord, and the step right after the accord calls SetConstantHighlight with Color.black and the same type. Nothing stands between the two that takes time.

The cause is easy to see next to the monster version. There the highlight sequence shares its accord with ActorActionDeathMovingUnderground, which runs for the full diving time. The blink takes a quarter of that time, the white outline comes on, and the accord still has the sinking to wait for, so the outline stays visible for the remaining three quarters. The hero version has the same skeleton, an accord around a highlight sequence, but with only one member in it. The accord ends with the sequence, and the outline has nothing to outlast.

The hero method also takes movigUndergroundTime and never reads it. The comment beside the blink says so openly: the diving time only decides whether the steps are added at all. A hero with a diving time of 2 and one with a diving time of 5 therefore play the same effect, which is an odd thing to offer whoever fills in the actor reference.

The natural rule is that the diving time covers the whole decay effect for both kinds of actor. For heroes the blink stays at half a second, since that is a deliberate fixed value, and the outline takes whatever is left. I considered holding the outline for the full diving time after the blink, but then a diving time of 2 would mean 2 seconds for a monster and 2.5 for a hero, and the same number in the reference would carry two meanings.

Another option is a fixed hold, say one second, next to the fixed blink. It would make the outline visible, but it would leave the diving time without influence on heroes and would lengthen every hero death, including those whose diving time is set very short. Tying the hold to the existing value asks for no new setting and lets the data decide.

I also thought of putting a delay beside the highlight sequence inside the hero's accord, mirroring the monster layout, with the delay set to the diving time. An accord presumably ends when its longest member ends, so that would give the same total. However, it relies on the reader working out an overlap. A plain run of blink, outline, wait, reset says the same thing directly, and the single-member accord can go because it groups nothing.

Take a hero with a diving time of 2. At present the blink runs from 0 to 0.5, the outline turns white at 0.5, and the following step turns it black at practically the same moment. With the new steps the blink is unchanged, timeOutline is 2 minus 0.5, which is 1.5, so the white outline holds from 0.5 until 2 and only then goes black. Both times count from the end of the death animation, ignoring whatever a frame adds.

Now take a diving time of 0.3. Today the blink still takes its full 0.5 seconds and the reset follows. With the new steps timeOutline is negative, the check 0 < timeOutline fails, and no wait is added, so the result is the same as before. A diving time of exactly 0.5 gives zero, which fails the strict comparison too. I want that guard rather than trusting ActorActionDelay with a zero or negative time, because how it treats those is something I would otherwise have to check.

The visible consequence beyond the outline is timing. The header says OnActorDied is raised only at the end, so holding the outline pushes that event back by the length of the hold: 1.5 seconds in the first example. I accept this because monsters already make listeners wait for the whole diving time, and raising the event during the effect would break the stated order. Turn flow or a defeat check probably listens to it, so it is worth playing through a hero's death to see that the longer wait feels right. If it drags, the diving time in the reference is the place to shorten it.

Since the hero steps have to be reshaped anyway, I do not want to keep two near copies of the highlight sequence. They differ in four things only: the effect prefab, the blink colour, the blink time and the outline type. Everything else is the same: start the effect at the view's position, start the blink, wait, turn the outline white. CreateHighlightSequence takes those four values and returns the sequence, and AddHighlightReset takes the outline type and adds the black call. With the shared part out of the way, each of the two remaining methods shows just what is peculiar to its kind of actor.

For monsters the values pass through untouched: "b_decay", new Color(-1,-1,-1), a quarter of the diving time, and the SIMPLE type. The accord still holds the highlight sequence first and the sinking second, and the reset still comes after it. A diving time of 2 gives a 0.5 second blink and a 2 second sink both before and after, so the example in the comment remains correct and moves along with the calculation. Heroes keep "b_decay_hero", Color.white and BLINK.

One detail to keep is when things are evaluated. The effect is loaded and the view's position read inside the ActionCall lambda, so both happen when the step runs and not when the sequence is built. The shared method keeps them inside the lambda. The prefab name, colour, time and outline type are captured parameters that are never reassigned, so capturing them is as safe as capturing the local timeBlinking is now.

The half second is needed twice, once for the blink and once to work out what remains, so it becomes a named constant; two separate literals could drift apart and quietly change the total. Two comments need correcting as well: the header should say that the outline lasts for the rest of the diving time, and the remark that the diving time only decides whether the hero steps are added would become false. The constructor keeps its two parameters, so the place in Actor that returns new ActorActionDeath(resolver, actor) is unaffected.

A test should pin down the hero schedule first: with a diving time of 2, the outline is white after the blink, still white shortly before 2 seconds, and black with OnActorDied raised after that. A second case with 0.3 should show the reset following the half-second blink with no extra wait, and a third at exactly 0.5 should behave the same way, which guards the strict comparison. For monsters, one case with a diving time of 2 should confirm the 0.5 second blink, the SIMPLE outline during the sinking and the reset once it is over, so that sharing the steps is shown to change nothing there.

@@ -1,7 +1,8 @@
 /*
  * Plays an actor's death as a sequence. It marks the actor dead, plays the death sound and the
  * full death animation, adds decay effects when the reference gives a positive diving time, and
- * raises OnActorDied only at the end. Heroes get a blink and a lasting outline. Monsters blink for
+ * raises OnActorDied only at the end. Heroes get a blink of a fixed length and then an outline
+ * that lasts for the rest of the diving time. Monsters blink for
  * a quarter of the diving time, grouped in one accord with an ActorActionDeathMovingUnderground
  * that sinks them.
  */
@@ -9,6 +10,9 @@
 
 public class ActorActionDeath : ActorActionSequence
 {
+	// Heroes blink for this many seconds, whatever their diving time is.
+	private const float HERO_BLINKING_TIME = 0.5f;
+
 	private Actor _actor;
 
 	public ActorActionDeath (ActorsResolver resolver, Actor actor) : base(resolver)
@@ -60,20 +64,32 @@
 		base.Start();
 	}
 
-	private void AddHeroDeathActions(float movigUndergroundTime)
+	private void AddHeroDeathActions(float divingTime)
 	{
-		ActorActionAccord accord = new ActorActionAccord(_resolver);
+		Add(CreateHighlightSequence("b_decay_hero", Color.white, HERO_BLINKING_TIME, OutlineState.OutlineType.BLINK));
+
+		// The outline is held for what the blink leaves of the diving time. For example, a diving
+		// time of 2 s gives a 0.5 s blink and a 1.5 s outline; 0.5 s or less gives the blink only.
+		float timeOutline = divingTime - HERO_BLINKING_TIME;
+		if (0 < timeOutline)
+		{
+			Add(new ActorActionDelay(_resolver, timeOutline));
+		}
+
+		AddHighlightReset(OutlineState.OutlineType.BLINK);
+	}
+
+	// Builds the steps shared by all decays: the effect starts together with the blink, and the
+	// white outline comes on when the blink is over. The caller decides how long it stays.
+	private ActorActionSequence CreateHighlightSequence(string fxPrefab, Color blinkColor, float timeBlinking, OutlineState.OutlineType outlineType)
+	{
 		ActorActionSequence highlightSeq = new ActorActionSequence(_resolver);
 		{
-			// Heroes use a fixed 0.5 s blink; the diving time only decides whether these steps are
-			// added at all.
-			float timeBlinking = 0.5f;
-
 			highlightSeq.Add(new ActionCall(()=>{
-				ActorFX actorFX = new ActorFX(DungeonUtils.LoadFXPrefab("b_decay_hero"));
+				ActorFX actorFX = new ActorFX(DungeonUtils.LoadFXPrefab(fxPrefab));
 				actorFX.Start(_actor.GetView().position);
 		
-				_actor.GetView().StartBlinkingWithColor(Color.white, timeBlinking, true);
+				_actor.GetView().StartBlinkingWithColor(blinkColor, timeBlinking, true);
 			}));
 
 			highlightSeq.Add(new ActorActionDelay(_resolver, timeBlinking));
@@ -83,52 +99,35 @@
 
 		
 		highlightSeq.Add(new ActionCall(()=>{
-			_actor.GetView().SetConstantHighlight(Color.white, OutlineState.OutlineType.BLINK);
+			_actor.GetView().SetConstantHighlight(Color.white, outlineType);
 		}));
 		
-		accord.Add(highlightSeq);
-		
-		Add (accord);
-		
+		return highlightSeq;
+	}
+
+	private void AddHighlightReset(OutlineState.OutlineType outlineType)
+	{
 		Add(new ActionCall(()=>{
-			_actor.GetView().SetConstantHighlight(Color.black, OutlineState.OutlineType.BLINK);
+			_actor.GetView().SetConstantHighlight(Color.black, outlineType);
 		}));
-}
+	}
 	
 	private void AddMonsterDeathActions(float movigUndergroundTime)
 	{
 		
 		
 		ActorActionAccord accord = new ActorActionAccord(_resolver);
-		ActorActionSequence highlightSeq = new ActorActionSequence(_resolver);
-		{
-			// For example, a diving time of 2 s gives a 0.5 s blink, while the sinking in the same
-			// accord lasts the full 2 s.
-			float timeBlinking = movigUndergroundTime / 4;
-			
-			highlightSeq.Add(new ActionCall(()=>{
-				ActorFX actorFX = new ActorFX(DungeonUtils.LoadFXPrefab("b_decay"));
-				actorFX.Start(_actor.GetView().position);
-		
-				_actor.GetView().StartBlinkingWithColor(new Color(-1,-1,-1), timeBlinking, true);
-			}));
-			
-			highlightSeq.Add(new ActorActionDelay(_resolver, timeBlinking));
-		}
-		
-	
-		highlightSeq.Add(new ActionCall(()=>{
-			_actor.GetView().SetConstantHighlight(Color.white, OutlineState.OutlineType.SIMPLE);
-		}));
-		accord.Add(highlightSeq);
+		// For example, a diving time of 2 s gives a 0.5 s blink, while the sinking in the same
+		// accord lasts the full 2 s.
+		float timeBlinking = movigUndergroundTime / 4;
+
+		accord.Add(CreateHighlightSequence("b_decay", new Color(-1,-1,-1), timeBlinking, OutlineState.OutlineType.SIMPLE));
 
 		accord.Add(new ActorActionDeathMovingUnderground(resolver, _actor, movigUndergroundTime));
 		
 		Add (accord);
 		
-		Add(new ActionCall(()=>{
-			_actor.GetView().SetConstantHighlight(Color.black, OutlineState.OutlineType.SIMPLE);
-		}));
+		AddHighlightReset(OutlineState.OutlineType.SIMPLE);
 	}
 	
 	public override string ToString ()
